The level index screen can only be paged by dragging the slider or tapping the on-screen arrows. On desktop, editor or remote-controlled builds there is no way to turn pages from the keyboard or mouse wheel, so reaching later levels of a long quest means awkward mouse dragging. The screen should turn pages with the left and right arrow keys and Page Up/Down, jump to the first or last page with Home and End, and respond to the mouse wheel. It should never slide past the first or last page. A per-screen setting should allow this input to be switched off.

Today the screen knows two ways to move the slider. Update_This follows a held touch and drags the slider by the change in world-space x, and touchRelease snaps to a whole page or treats a short drag as a tap. The on-screen arrows call onLeft and onRight, which step one pagesDX from startPos. Nothing reads the keyboard or the mouse wheel. The only non-touch input the screen handles is the back key, through onAndroidEscape. On a build without a touch screen, the arrows are the only practical way to page.

The arrows have one more property worth noticing. moveTo keeps them in range by dimming them and turning off their colliders at the ends: with pos.x at or below -MaxDist() the right arrow goes inactive, and with pos.x at or above 0 the left one does. Those bounds work only because a disabled collider cannot be tapped. A key press has no collider, so if I simply called onRight from a key handler, pressing Right on the last page would slide the slider a further pagesDX into empty space. Keyboard paging therefore needs its own notion of the current page and its own clamp. It cannot borrow onLeft and onRight as they stand.

I count pages from the slider's resting position at the first page. Init already captures that position as startPos just before it calls moveTo, but startPos is then overwritten in moveToComplete and at the start of every drag. So I keep a copy, originPos, set right after the first assignment of startPos in Init. The current page is then round((originPos.x - startPos.x) / pagesDX), clamped to 0 through PageCount() - 1. Rounding absorbs tiny float leftovers from the tween. The clamp keeps the result sane even if startPos somehow rests past an end. If pagesDX is not positive the division makes no sense, so CurrentPage returns 0 in that case.

PageCount is ceil(items.Length / ITEMS_ON_PAGE), with a minimum of one. It has to agree with MaxDist, because moveTo decides the arrow states from MaxDist. For 20 items MaxDist is ceil(20/8 - 1) * pagesDX = 2 * 1363, and PageCount is 3, so the last page index is 2. Its target x, 0 - 2 * 1363 = -2726, is exactly -MaxDist(), so moveTo disables the right arrow there. For 16 items both give one step past the first page. For 17 items MaxDist is ceil(1.125) = 2 pages and PageCount is 3. For eight items or fewer PageCount is 1, MaxDist is 0, and the keys do nothing, which matches Init deleting the arrows in that case. I do not touch MaxDist itself.

goToPage takes a page number, clamps it, and returns false without doing anything if the slider already rests there. Otherwise it calls moveTo with originPos + Vector3.left * page * pagesDX, which is the same expression Init uses for the starting page, and clears tappedID the way onLeft and onRight do. Skipping the no-op case matters. moveTo always calls freeze() and starts a half-second tween, so pressing Home on the first page would otherwise lock out touch input for half a second for nothing.

The input handler reads Input.GetKeyDown for RightArrow or PageDown (next page), LeftArrow or PageUp (previous page), Home (page 0) and End (last page). If no key fired, it reads Input.mouseScrollDelta.y. A value at or below -wheelThreshold means the wheel turned down, which I treat like Right, and a value at or above the threshold means the previous page. The direction follows the existing arrows: onRight moves the slider left, showing later levels, so Right and wheel-down both mean "later levels". I expose the threshold as a public field, defaulting to 0.1, because wheel deltas differ between mice and touchpads and a scene may want to tune it.

I call the handler from Update_This, inside the existing started && !frozen block, as a third branch after the touch checks. It runs only when there is no touch point this frame and there was none last frame. That placement gives the right interactions for free. While a finger or mouse button is held, the drag owns the slider, and keys are ignored, so they cannot move startPos under a drag that touchRelease will later measure from it. On the release frame touchRelease runs instead. While a slide is animating the screen is frozen, so extra key presses or wheel ticks during the 0.5 second tween are dropped. One wheel flick therefore turns one page rather than racing to the end. The lastTouchPoint bookkeeping after the branch is unchanged.

The setting is a public bool, keyboardPaging, defaulting to true. Scenes that want keys and the wheel to stay inert, such as a kiosk build or a scene where the wheel belongs to something else, can turn it off in the inspector. I considered making it opt-in, but the point is that desktop builds page sensibly without extra scene work. Touch devices report no key presses and no wheel delta, so on them the branch has no effect.

I also considered routing onLeft and onRight through goToPage so all paging shares one path. The arrows are already kept in range by their colliders, though, and they measure from startPos on purpose. Changing them is outside this task, so they stay as they are, and only the new input uses the page arithmetic.

Two comments need mending. The header describes only touch and arrow paging, so it gains a sentence about keys and the wheel. The comment at the top of Update_This says touch input is skipped while frozen, and it now has to say that key and wheel input are skipped too.

Example, 20 items, after a slide has settled on the second page, so startPos.x is -1363 and originPos.x is 0. Today pressing Right does nothing at all. With the new lines CurrentPage is round(1363 / 1363) = 1 and the target is 2. goToPage calls moveTo with x = -2726, which equals -MaxDist(), so the left arrow is enabled and the right one dimmed, as if the right arrow had been tapped. Pressing Right again after the tween computes target 3, goToPage clamps it to 2, sees that it equals the current page and returns false: no slide and no freeze. End from page 0 goes straight to -2726. Home from there goes back to 0.

Example, 6 items. Today nothing responds to keys. With the new lines PageCount is 1, every target clamps to 0, and goToPage returns false each time, so the screen behaves exactly as now.

A test should set up a GameIndex the way the navigation tests already do: set firstStart to true through reflection and add the component with interfaceOn off. It should then pin the page arithmetic through reflection. With 20 items and startPos at -1363, CurrentPage is 1 and PageCount is 3. goToPage(5) ends up targeting x = -2726. goToPage on the current page returns false and leaves frozen unset. With eight or fewer items every goToPage call returns false. The input branch itself depends on Unity's Input and is better checked by hand in the editor: arrows, Page keys, Home, End and the wheel each turn the expected page and never slide past either end.

@@ -4,8 +4,10 @@
  * items, works out which page holds the current or last level and scrolls there through moveTo.
  * Update_This drags the slider by touch. On release, touchRelease either snaps the slider a page
  * over or, if the drag was short, opens the tapped level. startPos holds the slider's resting
- * position, and both drags and arrow steps are measured from it. Go runs the quest-complete,
- * next-quest and ad checks once the screen starts.
+ * position, and both drags and arrow steps are measured from it. Without a touch in progress,
+ * the arrow, Page Up/Down, Home and End keys and the mouse wheel turn pages too, counted from
+ * the first page's resting position and kept within the existing pages. Go runs the
+ * quest-complete, next-quest and ad checks once the screen starts.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	/// Horizontal distance the slider moves for one page, in its local units.
 	/// </summary>
 	public int pagesDX = 1363;
+	/// <summary>
+	/// Lets the arrow, Page Up/Down, Home and End keys and the mouse wheel turn pages, for builds
+	/// played without a touch screen. Input is read only while no touch is held.
+	/// </summary>
+	public bool keyboardPaging = true;
+	/// <summary>
+	/// Smallest mouse wheel movement in one frame that turns a page. Scrolling down shows the next
+	/// page, like the right arrow.
+	/// </summary>
+	public float wheelThreshold = 0.1f;
 
 	GameObject[] items;
 	GameObject slider;
@@ -37,6 +49,11 @@
 	/// </summary>
 	string tappedID;
 	Vector3 startPos;
+	/// <summary>
+	/// Resting position of the first page, taken in Init before the first slide. Keyboard and wheel
+	/// paging count pages from it, since startPos changes with every drag and slide.
+	/// </summary>
+	Vector3 originPos;
 	Vector2 lastTouchPoint = TouchObject.NULL_VECTOR2;
 	TouchObject arrowLeft;
 	TouchObject arrowRight;
@@ -85,6 +102,7 @@
 		slider = findWithNameDeep( sliderName );
 
 		startPos = slider.transform.localPosition;
+		originPos = startPos;
 
 		arrowLeft = getArrow("arrow-left", onLeft);
 		arrowRight = getArrow("arrow-right", onRight);
@@ -292,8 +310,8 @@
 
 	protected override void Update_This()
 	{
-		// Touch input is skipped while frozen. moveTo calls freeze() before each slide and
-		// moveToComplete calls unfreeze().
+		// Touch, key and wheel input are skipped while frozen. moveTo calls freeze() before each
+		// slide and moveToComplete calls unfreeze().
 		if( started && !frozen )
 		{
 			Vector2 touchPoint = TouchObject.getTouchPointScreen();
@@ -310,6 +328,8 @@
 				else startPos = slider.transform.localPosition;
 			}
 			else if( lastTouchPoint != TouchObject.NULL_VECTOR2 ) touchRelease();
+			// With no touch held this frame or the last, keys and the wheel may turn a page.
+			else if( keyboardPaging ) handlePagingInput();
 
 			// Stored every frame, so a release shows up as a change from a touch point to
 			// NULL_VECTOR2.
@@ -322,6 +342,55 @@
 	/// 2726 units at the default pagesDX.
 	/// </summary>
 	float MaxDist() { return Mathf.CeilToInt(items.Length / (float)ITEMS_ON_PAGE - 1) * pagesDX; }
+
+	/// <summary>
+	/// Number of pages, at least one. For 20 items it is ceil(20 / 8) = 3, so the last page sits at
+	/// -MaxDist().
+	/// </summary>
+	int PageCount() { return Mathf.Max( 1, Mathf.CeilToInt( items.Length / (float)ITEMS_ON_PAGE ) ); }
+
+	/// <summary>
+	/// Page the slider rests on, counted from originPos and clamped to the existing pages.
+	/// </summary>
+	int CurrentPage()
+	{
+		if( pagesDX <= 0 ) return 0;
+		int page = Mathf.RoundToInt( (originPos.x - startPos.x) / pagesDX );
+		return Mathf.Clamp( page, 0, PageCount() - 1 );
+	}
+
+	/// <summary>
+	/// Slides to the given page, clamped to the existing ones. Returns false if the slider already
+	/// rests there, so no slide starts and the screen is not frozen.
+	/// </summary>
+	bool goToPage( int page )
+	{
+		page = Mathf.Clamp( page, 0, PageCount() - 1 );
+		if( page == CurrentPage() ) return false;
+		// Same target as Init uses for its starting page; moveTo updates both arrows.
+		moveTo( originPos + Vector3.left*page*pagesDX );
+		tappedID = null;
+		return true;
+	}
+
+	void handlePagingInput()
+	{
+		int page = CurrentPage();
+		int target = page;
+		// Right and Page Down show later levels, like the right arrow; Left and Page Up show
+		// earlier ones. Home and End jump to the first and last page.
+		if( Input.GetKeyDown( KeyCode.RightArrow ) || Input.GetKeyDown( KeyCode.PageDown ) ) target = page + 1;
+		else if( Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.PageUp ) ) target = page - 1;
+		else if( Input.GetKeyDown( KeyCode.Home ) ) target = 0;
+		else if( Input.GetKeyDown( KeyCode.End ) ) target = PageCount() - 1;
+		else {
+			float wheel = Input.mouseScrollDelta.y;
+			// Wheel ticks during a slide are dropped while frozen, so one flick turns one page.
+			if( wheel <= -wheelThreshold ) target = page + 1;
+			else if( wheel >= wheelThreshold ) target = page - 1;
+		}
+		if( target != page ) goToPage( target );
+	}
 
 	void touchRelease()
 	{
